Swiping a cart item away cancels it and updates the fragment's totals, but nothing else can learn which item was cancelled. Screens that want to react to a swipe cancellation need to be told, after the totals are updated, which item it was.

When a row is swiped, OnItemDismiss calls _mdVendasItens.CancelaItem with the row's VENDAS_ITENS_ID, ESTOQUE_ID and QUANTIDADE. If that succeeds, the row is removed from tblItens, NotifyItemRemoved is raised and _VendasItensCarrinhoFragment.PegaTotaisItens() is called. The adapter already turns taps into ItemClick and ItemLongClick, which carry only a position. A successful cancel produces no event. By the time anyone could ask, the row is gone from the shared list, so the position no longer points to the cancelled item. The fragment subscribes to ItemLongClick and builds the adapter with tblItens. It has no way to find out which item a swipe removed, for example to show a message naming it or to offer an undo.

I want a new public event, raised only on the success branch, that carries the removed VENDAS_ITENS itself rather than an index. A position would be misleading once the list has shifted, and the object keeps CODIGO, DESCRICAO, QUANTIDADE and the other fields a subscriber might need. I keep the same null-check style that OnClick and OnLongClick use, so an adapter with no subscribers behaves exactly as it does now. I don't widen ItemLongClick or change its argument type, because the fragment already attaches a handler that expects an int.

To do this I take the item into a local before removing it, and use that same local for Remove, so the removed row and the reported row cannot differ. The event fires after PegaTotaisItens, so a handler that reads the fragment's totals sees the updated values. The failure branch stays as it is: NotifyItemChanged restores the row, the toast shows erro, and no event fires. OnItemMove is untouched because reordering cancels nothing.

For example, with [A, B, C] and a successful swipe on position 1, the list becomes [A, C], the totals are recomputed and the new event receives B. Today the same swipe leaves [A, C] and says nothing about B. If CancelaItem fails for position 1, the list stays [A, B, C] both before and after this change, and no event is raised. A test should check both cases, and check that the event comes after the totals are refreshed.

@@ -25,6 +25,11 @@
     {
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
+        /// <summary>
+        /// Raised after a swipe cancels an item successfully, once the row has left the list and
+        /// the fragment has recomputed its totals. Carries the cancelled item, not its old position.
+        /// </summary>
+        public event EventHandler<VENDAS_ITENS> ItemCancelado;
         /// <summary>
         /// Shared with the owner of the list, so ItemCount and positions always follow its current
         /// contents.
@@ -89,10 +94,14 @@
             {
                 // The row is dropped from the list before NotifyItemRemoved, so ItemCount already
                 // matches when the RecyclerView asks for it.
-                tblItens.Remove(tblItens[position]);
+                var itemCancelado = tblItens[position];
+                tblItens.Remove(itemCancelado);
                 base.NotifyItemRemoved(position);
                 // The fragment recomputes its totals only after a successful cancel.
                 _VendasItensCarrinhoFragment.PegaTotaisItens();
+                // Subscribers hear about the cancelled item only after the totals are up to date.
+                if (ItemCancelado != null)
+                    ItemCancelado(this, itemCancelado);
             }
             else
             {
